Dragging the separator between two panes goes wrong in several ways. Once the pointer passes the point where a pane reaches its minimum size and then turns back, the preview line moves off straight away and stays away from the pointer for the rest of the drag. A plain click on the separator rebuilds the whole layout although nothing moved. After a nested split collapses, the preview line can end up hidden behind the panes. The line should stay with the pointer within the existing limits, stay visible, and change pane sizes only when a real drag finishes.

The drag handler works from increments. Each event contributes DeltaX or DeltaY divided by the container's width or height, and that fraction is added to childA.SeparatorPercent. The result is then limited so that neither side falls below 0.15, and the limited value is what the next event builds on. Nothing records where the pointer is, so the line and the pointer agree only while every increment is kept in full.

The limit is where they part. Take a container 800 wide in the horizontal orientation, with the first child at 0.5 and the middle of the separator at 400. The user grabs it at 401 and pulls left to 41. The increments total -360, or -0.45, which would give 0.05; the handler resets that to 0.15 and the line sits at 120. The user then moves right by 80, to 121. The present code adds 0.1 and gets 0.25, which draws the line at 200 while the pointer is at 121. The overshoot has been thrown away, and the gap lasts until the button is released.

With a position-based calculation the same gesture behaves. The press stores a grab offset of 1. At 41 the raw ratio is (41 - 1) / 800 = 0.05, limited to 0.15, so the line is at 120. At 121 the ratio is (121 - 1) / 800 = 0.15, and the line is still at 120, one point from the pointer, exactly as it was grabbed. Only when the pointer moves further right does the line leave the limit.

I considered keeping the increments and accumulating an unlimited running total beside the limited one. That would cure the overshoot, but it still trusts the sum of many deltas to equal the pointer's travel, and it would go wrong if the container changed size in the middle of a drag, because earlier fractions were taken against the old length. Reading the location from each event has no history to get out of step, and it is no longer to write.

The position has to be measured in some view's coordinates, and the overlay is the right one, because it is where the line is drawn. SeparatorPressed and SeparatorDragged both convert into TransparentDraggingView, so the separator's middle and the pointer are compared on one scale. For a vertical split this depends on the overlay counting y from the top, as the preview needs in order to match the first child being uppermost. DeltaY also grows downwards, so the direction of a vertical drag should stay as it is; that is worth a check by hand.

For the grab offset I take the separator's actual bounds rather than computing its middle from the stored ratio. The ratio is only a request to the layout, and a pane's content could probably hold the separator somewhere else. Starting from where it really stands means the preview begins on top of it and does not jump on the first move.

The second weakness is in the mouse-up path. SeparatorFinishedDragging always calls LayoutChildren, and that method drops the container's constraints and goes through every child. A click without movement therefore costs a full rebuild of the subtree for nothing. If DragPercent stays empty until a drag event arrives, the mouse-up handler can tell a click from a drag and skip the rebuild for a click.

That also settles when the children's ratios change. Today both SeparatorPercent values are altered on every drag event, although the panes are not meant to move until release. Should anything lay the container out during a drag, the panes would take on a half-finished size. Holding the pending ratio on the container and writing both children at mouse-up makes the release the only moment of change. Code reading SeparatorPercent during a drag would now see the old value; the callers I know of build a container, set its view manager, lay it out and walk Orientation and Children, and none of them reads that property.

The third weakness is in RemoveChild. When the survivor is itself split, its children are taken over with AddSubview, which places them above everything already in the container, the overlay included. The next drag then draws its line underneath the panes, where opaque content would hide it. Taking the overlay out and adding it again after the loop restores the order. Removing a view also discards the constraints that tie it to its parent, but LayoutChildren rebuilds these at the end of the method, so nothing is lost.

A collapse can also happen while the separator is held, for instance if a document closes by some other route. The present handler would then read Children[0] from a list that may be empty, or apply a drag to children with a different orientation. Calling EndDrag as soon as the old children are cleared drops the grab offset and hides the line. Later drag events return early, because GrabOffset has no value, and the mouse-up finds no ratio to store.

The early return also covers a container whose length along the split is zero. The present code divides by that length, and the result can be infinite or not a number, which would then be stored in a child. Ignoring the event is the sensible answer, since there is no position to express as a fraction. Once the container has a size again, the next event gives a proper ratio without anything to repair.

I keep the limits as they are. The two constants in the handler both hold 0.15, one for each side, so a single lower bound and its complement say the same thing. A pointer at 761 with the offset of 1 gives 0.95 and is held at 0.85, which leaves the second child 0.15, as it has today. AlongSplit chooses between the horizontal and vertical value in one place, so the press, the drag and the length cannot disagree about the axis.

The separator needs to report the press, so it gains a mouse-down callback shaped like the drag callback it already has. It calls the base method first, as the other mouse overrides do, so whatever the base class does with a press still happens. SetupSeparator connects it with the other two, and no public member of the container changes.

Tests should pin the overshoot case above, at both limits and in both orientations, by sending a press, several moves and a release and then reading both children's ratios. They should also check that the ratios do not change before release, that a press and release without a move leaves the constraints in place, and that the overlay is the last subview after a collapse into a split survivor. A collapse between press and release should leave the later events without effect.

@@ -43,12 +43,23 @@
 
 		/// <summary>
 		/// Fraction of the parent's width or height given to this container; LayoutChildren reads
-		/// only Children[0]'s value, and dragging keeps Children[1]'s value at the complement.
+		/// only Children[0]'s value, and a finished drag sets Children[1]'s value to the complement.
 		/// </summary>
 		public nfloat SeparatorPercent { get; set; }
 
 		Separator SeparatorLine { get; set; }
 		SeparatorDraggingView TransparentDraggingView { get; set; }
+
+		/// <summary>
+		/// Distance from the separator's middle to the pointer at mouse-down; null while the
+		/// separator is not held.
+		/// </summary>
+		nfloat? GrabOffset { get; set; }
+
+		/// <summary>
+		/// Ratio shown by the preview line; null until the held separator has been moved.
+		/// </summary>
+		nfloat? DragPercent { get; set; }
 
 		/// <summary>
 		/// True only for a container that is one side of its parent's split; a root container
@@ -179,6 +190,9 @@
 
 			var revSplit = Children[0];
 			Children.Clear();
+			// A drag still held at this point belongs to the split that is going away.
+			EndDrag();
+
 			var viewMan = revSplit.ViewManager;
 			if(viewMan != null)
 			{
@@ -201,6 +215,11 @@
 					child.Parent = this;
 					AddSubview(child);
 				}
+
+				// The children were just added above the overlay, which would hide the preview
+				// line behind them.
+				TransparentDraggingView.RemoveFromSuperview();
+				AddSubview(TransparentDraggingView);
 			}
 			
 			revSplit.RemoveFromSuperview();
@@ -251,77 +270,96 @@
 		}
 
 		/// <summary>
-		/// Wires the separator's drag and mouse-up callbacks to this container's handlers.
+		/// Wires the separator's mouse-down, drag and mouse-up callbacks to this container's
+		/// handlers.
 		/// </summary>
 		void SetupSeparator(SplitOrientation pOrientation)
 		{
 			SeparatorLine = new Separator(pOrientation);
 			AddSubview(SeparatorLine);
+			SeparatorLine.MouseDownAction = SeparatorPressed;
 			SeparatorLine.DraggedAction = SeparatorDragged;
 			SeparatorLine.MouseUpAction = SeparatorFinishedDragging;
 		}
 
 		/// <summary>
-		/// Percent −1 hides the preview line, and LayoutChildren then applies the final
-		/// SeparatorPercent to the real panes.
+		/// Stores the ratio shown by the preview line and lays the real panes out to it. A plain
+		/// click has no such ratio and leaves the layout alone.
 		/// </summary>
 		void SeparatorFinishedDragging()
 		{
+			var percent = DragPercent;
+			EndDrag();
+
+			if (percent.HasValue)
+			{
+				Children[0].SeparatorPercent = percent.Value;
+				Children[1].SeparatorPercent = 1 - percent.Value;
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the drag in progress, if any; Percent −1 hides the preview line.
+		/// </summary>
+		void EndDrag()
+		{
+			GrabOffset = null;
+			DragPercent = null;
 			TransparentDraggingView.Percent = -1;
 			TransparentDraggingView.NeedsDisplay = true;
-
-			LayoutChildren();
-		}
-
-		/// <summary>
-		/// Turns the mouse delta into a fraction of the container's size. For example, width 800
-		/// and DeltaX 40 give 0.05, so the first child goes from 0.5 to 0.55 and the second to
-		/// 0.45. Panes are not resized until the drag ends.
+		}
+
+		/// <summary>
+		/// Measures from where the separator really is, so the preview line starts on top of it
+		/// even when it is grabbed off centre.
+		/// </summary>
+		void SeparatorPressed(NSEvent pEvent)
+		{
+			var line = TransparentDraggingView.ConvertRectFromView(SeparatorLine.Bounds, SeparatorLine);
+			var middle = AlongSplit(line.X + line.Width / 2, line.Y + line.Height / 2);
+
+			TransparentDraggingView.Orientation = Orientation;
+			GrabOffset = PointerPosition(pEvent) - middle;
+		}
+
+		/// <summary>
+		/// Turns the pointer's position into a fraction of the container's size. For example, width
+		/// 800, a grab offset of 1 and a pointer at 441 give 0.55. Panes are not resized until the
+		/// drag ends.
 		/// </summary>
 		void SeparatorDragged(NSEvent pEvent)
 		{
-			nfloat delta = 0;
-			nfloat max = 1;
-			switch (Orientation)
-			{
-				case SplitOrientation.Horizontal:
-					TransparentDraggingView.Orientation = SplitOrientation.Horizontal;
-					delta = pEvent.DeltaX;
-					max = Frame.Width;
-					break;
-				case SplitOrientation.Vertical:
-					TransparentDraggingView.Orientation = SplitOrientation.Vertical;
-					delta = pEvent.DeltaY;
-					max = Frame.Height;
-					break;
-			}
-
-
-			nfloat deltaPercent = delta / max;
-			var childA = Children[0];
-			var childB = Children[1];
-
-			childA.SeparatorPercent += deltaPercent;
-			childB.SeparatorPercent = 1 - childA.SeparatorPercent;
-
-			//check our constraints
-			const float minDragPercent = 0.15f;
-			const float maxDragPercent = 0.15f;
-			// Keeps each side at least 0.15; a first child dragged to 0.1 is reset to 0.15 and the
-			// second child to 0.85.
-			if (childA.SeparatorPercent < minDragPercent)
-			{
-				childA.SeparatorPercent = minDragPercent;
-				childB.SeparatorPercent = 1 - minDragPercent;
-			}
-			if (childB.SeparatorPercent < maxDragPercent)
-			{
-				childB.SeparatorPercent = maxDragPercent;
-				childA.SeparatorPercent = 1 - maxDragPercent;
-			}
-
-			TransparentDraggingView.Percent = childA.SeparatorPercent;
+			var length = AlongSplit(Frame.Width, Frame.Height);
+			if (!GrabOffset.HasValue || length <= 0)
+			{
+				return;
+			}
+
+			nfloat percent = (PointerPosition(pEvent) - GrabOffset.Value) / length;
+
+			// Keeps each side at least 0.15. Only the result is limited, so a pointer that went too
+			// far picks the line up again where it left it.
+			const float minPercent = 0.15f;
+			percent = (nfloat)Math.Max(minPercent, Math.Min(1 - minPercent, (double)percent));
+
+			DragPercent = percent;
+			TransparentDraggingView.Percent = percent;
 			TransparentDraggingView.NeedsDisplay = true;
+		}
+
+		/// <summary>
+		/// Pointer position along the split, in the coordinates the preview line is drawn in.
+		/// </summary>
+		nfloat PointerPosition(NSEvent pEvent)
+		{
+			var point = TransparentDraggingView.ConvertPointFromView(pEvent.LocationInWindow, null);
+			return AlongSplit(point.X, point.Y);
+		}
+
+		nfloat AlongSplit(nfloat pHorizontal, nfloat pVertical)
+		{
+			return Orientation == SplitOrientation.Horizontal ? pHorizontal : pVertical;
 		}
 
 		/// <summary>
@@ -406,6 +444,17 @@
 			public Action<NSEvent> DraggedAction { get; set; }
 			public SplitOrientation Orientation { get; set; }
 			public Action MouseUpAction { get; set; }
+			public Action<NSEvent> MouseDownAction { get; set; }
+
+			public override void MouseDown(NSEvent theEvent)
+			{
+				base.MouseDown(theEvent);
+				//if we have an action, call it
+				if (MouseDownAction != null)
+				{
+					MouseDownAction(theEvent);
+				}
+			}
 
 			public override void MouseDragged(NSEvent theEvent)
 			{
